ByRow and ColumnAt only work on matrices whose indices start at zero. Given a matrix with one-based bounds, ByRow fails on its first row and ColumnAt fails or rejects a valid last column, although Unwrap and EnumerateIndices already handle such arrays. Both should honour the matrix's own bounds, with ColumnAt taking the column index as the matrix numbers it. Report code also has no direct way to go through a matrix column by column, so please offer that as ByColumn, the counterpart of ByRow. Results for zero-based matrices must stay as they are.

The header comment states the split openly: Unwrap and EnumerateIndices honour non-zero lower bounds, while ByRow and ColumnAt index from zero. C# allows a two-dimensional array to start at any index in either dimension, and the TElement[,] type does not reveal which kind a caller holds. So the same matrix can go through one extension method and fail in the next, and nothing in the signatures warns about it.

The cause is that both methods derive their loops from GetLength. ByRow runs rowIndex from 0 while it is below rowCount, and uses rowIndex and columnIndex directly as matrix subscripts. Those counts are only valid as index limits when both lower bounds are zero. ColumnAt has the same row loop, and its range check also compares columnIndex with 0 and columnCount instead of with the real column bounds.

Take a matrix with rows 1 to 2 and columns 1 to 3, holding a, b, c and then d, e, f. Today ByRow reads matrix[0, 0] on the first step and throws IndexOutOfRangeException. ColumnAt(1) passes its check, then throws when it reads matrix[0, 1]. ColumnAt(3) names a real column, yet 3 >= 3 holds and the check rejects it. With the bounds honoured, ByRow yields [a, b, c] and [d, e, f], ColumnAt(1) yields a and d, and ColumnAt(3) yields c and f. A call to ColumnAt(0) is then refused by the check itself, with the parameter name as the message.

The one real design question is what columnIndex means for such a matrix. It could be a position counted from zero, or the index the matrix itself uses. I choose the matrix's own index. It is what a caller would write in matrix[row, column], and it fits with EnumerateIndices honouring the bounds when it hands out index pairs. It also protects a mixed case that partly works now: with rows from 0 and columns from 1 to 3, ColumnAt(1) already returns the column numbered 1. Counting positions from zero would silently turn that into the column numbered 2.

The arrays that ByRow yields are a different matter. They are ordinary TElement[] values and always start at zero, so the copy has to translate between two numberings. I keep columnCount for the size of the row, let an offset run from 0 up to it, and read the matrix at columnLowerBound + offset. Calling the variable offset rather than columnIndex makes it plain that it is not a matrix subscript. The row loop only needs the lower and upper bound of the first dimension.

For walking by column, a caller could loop over ColumnAt and materialise each result, but would then have to work out the column bounds separately, which is exactly the detail these helpers should absorb. ByColumn therefore mirrors ByRow: the outer loop follows the column bounds, and each step fills a fresh array of rowCount elements. I write it directly rather than on top of ColumnAt, because the length is known up front and the per-column range check would serve no purpose. For the example matrix it yields [a, d], [b, e] and [c, f].

Zero-based matrices keep their results. With a lower bound of 0 the upper bound is the length minus one, so the loops visit the same cells in the same order, and the ColumnAt check accepts and rejects the same values. Empty dimensions also hold up: a 2 by 0 matrix still gives two empty rows from ByRow, because the upper bound of the first dimension is 1 and the row size is 0. By the same logic a 0 by 3 matrix gives three empty columns from ByColumn, and ColumnAt on a matrix with no columns refuses every index.

I leave the timing of the check alone. ColumnAt is an iterator, so a bad index surfaces on the first MoveNext rather than at the call, and the comment beside the check says so. Moving it forward would alter when callers see the exception, which has nothing to do with bounds. The header comment does have to change, since its statement about ByRow and ColumnAt becomes false. Short summaries on the three methods should record that yielded arrays start at zero and that columnIndex follows the matrix.

Tests should build the one-based matrix with Array.CreateInstance and pin the rows, the columns, ColumnAt at both ends, and its refusal of 0 and 4 once enumeration starts. A matrix with different lower bounds per dimension is worth adding, because it catches a mix-up of the two bounds that equal ones would hide. A plain 2 by 3 matrix should guard the existing results, and altering a yielded column should leave the matrix untouched.

@@ -1,7 +1,7 @@
 /*
- * Walks two-dimensional arrays lazily: flattening row by row, copying rows into arrays, reading
- * one column, or calling an action per index pair. Unwrap and EnumerateIndices honour non-zero
- * lower bounds, while ByRow and ColumnAt index from zero.
+ * Walks two-dimensional arrays lazily: flattening row by row, copying rows or columns into
+ * arrays, reading one column, or calling an action per index pair. Every method honours non-zero
+ * lower bounds; the row and column arrays that are handed out always start at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +26,72 @@
             }
         }
 
+        /// <summary>
+        /// Copies each row, in index order, into a new zero-based array, whatever lower bounds the
+        /// matrix has.
+        /// </summary>
         public static IEnumerable<TElement[]> ByRow<TElement>(this TElement[,] matrix)
         {
-            var rowCount = matrix.GetLength(0);
+            var rowUpperBound = matrix.GetUpperBound(0);
+            var columnLowerBound = matrix.GetLowerBound(1);
             var columnCount = matrix.GetLength(1);
 
-            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            for (var rowIndex = matrix.GetLowerBound(0); rowIndex <= rowUpperBound; rowIndex++)
             {
                 // Each row is a new array, so changing a yielded row leaves the matrix untouched.
                 var row = new TElement[columnCount];
 
-                for (var columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                for (var offset = 0; offset < columnCount; offset++)
                 {
-                    row[columnIndex] = matrix[rowIndex, columnIndex];
+                    row[offset] = matrix[rowIndex, columnLowerBound + offset];
                 }
 
                 yield return row;
             }
         }
 
+        /// <summary>
+        /// Copies each column, in index order, into a new zero-based array, whatever lower bounds
+        /// the matrix has.
+        /// </summary>
+        public static IEnumerable<TElement[]> ByColumn<TElement>(this TElement[,] matrix)
+        {
+            var columnUpperBound = matrix.GetUpperBound(1);
+            var rowLowerBound = matrix.GetLowerBound(0);
+            var rowCount = matrix.GetLength(0);
+
+            for (var columnIndex = matrix.GetLowerBound(1); columnIndex <= columnUpperBound; columnIndex++)
+            {
+                // As in ByRow, each column is a new array, independent of the matrix.
+                var column = new TElement[rowCount];
+
+                for (var offset = 0; offset < rowCount; offset++)
+                {
+                    column[offset] = matrix[rowLowerBound + offset, columnIndex];
+                }
+
+                yield return column;
+            }
+        }
+
+        /// <summary>
+        /// Reads one column from top to bottom. The column index is the matrix's own, so it starts
+        /// at the lower bound of the second dimension.
+        /// </summary>
         public static IEnumerable<TElement> ColumnAt<TElement>(this TElement[,] matrix, int columnIndex)
         {
-            var rowCount = matrix.GetLength(0);
-            var columnCount = matrix.GetLength(1);
+            var rowUpperBound = matrix.GetUpperBound(0);
+            var columnLowerBound = matrix.GetLowerBound(1);
+            var columnUpperBound = matrix.GetUpperBound(1);
 
             // Inside an iterator this check runs on the first MoveNext, not at the call, and the
             // exception message is just the parameter name.
-            if (columnIndex < 0 || columnIndex >= columnCount)
+            if (columnIndex < columnLowerBound || columnIndex > columnUpperBound)
             {
                 throw new IndexOutOfRangeException(nameof(columnIndex));
             }
 
-            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            for (var rowIndex = matrix.GetLowerBound(0); rowIndex <= rowUpperBound; rowIndex++)
             {
                 yield return matrix[rowIndex, columnIndex];
             }
